The report tab forgets chart updates it was asked for. When two changes arrive within half a second, only the later one's charts are redrawn. Requests made during a bulk clear, while the tab is hidden, or while UpdatePreview is off are dropped, so the preview and even the exported Excel file can contain outdated charts. Every request should survive until it is honoured by the next refresh, report tab switch or export. Turning UpdatePreview back on should catch up at once if the tab is active. A clear that fails halfway must not leave the preview frozen.

The preview has two ways to refresh. UpdateReportPreview works at once, and UpdateReportPreviewLazy restarts a 500 ms one-shot timer. The lazy one carries the set of charts to redraw as the timer's state object, and that is the only place the request exists. Whenever the timer is replaced or never started, the request is gone, and nobody marks those charts stale later.

The plainest case is two lazy calls close together. SelectedRangeChanged asks for All at 0 ms, and the Remarks setter asks for None at 200 ms. Under the present lines the second call disposes the first timer, so one callback runs at 700 ms with None. InvalidateDiagrams receives None, and the charts still show the old range. With the requests collected, the set holds All and None when that single callback runs at 700 ms, and both are passed to InvalidateDiagrams before the preview is rebuilt.

The second case is the bulk clear. OnClearReportData sets m_SkipUpdateReport, clears every child, and then calls UpdateReportPreview once. While the flag is set, UpdateReportPreviewLazy returns before doing anything with its argument. If a child asks for All during its Clear, that All disappears, and the final refresh rebuilds the HTML without marking those charts stale. UpdatePreview being false has the same effect, and there nothing follows when it is switched on again, because it is a plain auto property.

The third case is the hidden tab. ReportUpdateRequired returns on !IsActive without recording anything, and DataSetColorizerOnPropertyChanged does the same for colours. SelectedRangeChanged, in contrast, does mark the charts stale when hidden, so the code already accepts that a hidden tab has to keep track. I want all of these paths to behave alike.

The export makes this more than cosmetic. GenerateExcelReport calls UpdateAll on the charts and the snaps, and both are state handlers that bring stale items current. A request that never reached Invalidate probably leaves them believing everything is fine, so the old picture goes into the file. That is why the export has to hand over the collected requests before it calls UpdateAll.

The obvious small fix is to OR the enum values together in the timer state. I don't take it, for two reasons. It only helps the two-call case, not the skipped, hidden or switched-off ones. It also relies on EReportUpdateCharts being a flags enum, which I would still have to check. A HashSet of the requested values needs no such assumption: each distinct value is passed to InvalidateDiagrams exactly as it is today.

Collecting charts alone is not enough, because the HTML can be outdated while the charts are fine, as with Remarks. So I keep a separate flag for the preview. UpdateReportPreview sets it before any of its checks, which means a refresh that is held back is still owed. Keeping the two apart also matters for the export: it can mark the charts stale while the preview stays flagged and any running timer stays alive, so the screen still catches up afterwards.

The natural place to settle the debt is the start of UpdateCurrentTab, since both a refresh and a change of SelectedTabIndex end up there. If the preview is flagged and there is a data set, it stops the timer, marks the collected charts stale and invalidates the HTML before the charts are updated. Someone who switches report tabs inside the 500 ms window then sees current charts immediately instead of an old picture that is replaced a moment later. This also means a tab switch with UpdatePreview off builds current content. I think that is right, because that path never consulted UpdatePreview. Without a data set the collected requests simply wait.

UpdateForSnapConfiguration can also be reached directly from the config tab, and it calls UpdateAll on the snaps. It needs the collected requests handed over first as well, otherwise a range change made while hidden could be missed there. When it is reached through UpdateCurrentTab with a data set the collection is normally empty by then, so the extra call costs nothing.

Stopping the timer raises a small race. A System.Threading.Timer callback may already be on its way through Invoke when it is disposed, and it would then refresh again or cut a newer 500 ms wait short. I pass a request number as the timer state instead of the charts and compare it with the current number inside the Invoke delegate. An overtaken callback does nothing. The collection itself is filled and emptied in view model code, and the callback only gets there through Invoke, so I see no need for a lock; that rests on the change events arriving on the UI thread, which is probably so.

I copy the set to an array and clear it before calling InvalidateDiagrams. If marking something stale were to raise an event that adds a request, iterating the live set would throw, and clearing afterwards would lose the new entry. For the same reason the preview flag is reset before the work begins, not after it.

The skip flag gets a try/finally through one small batch method used by both the clear and ActiveSelectionChanged. Today an exception from any child's Clear leaves m_SkipUpdateReport true, and from then on every refresh returns early. The exception still propagates as before, only the flag is restored. Requests made inside a batch are collected and start no timer. The clear follows with its own refresh, and for a data set change the next refresh picks them up.

Some behaviour I leave alone on purpose. An immediate event still does not ask for its own UpdateCharts, because the present code ignores that value unless UpdateLazy is set and an event source may rely on it. UpdatePreview keeps its name and type and still raises no notification; switching it on only refreshes when something is owed and the tab is active. The main window creates this view model with the parameterless constructor, and the uncertainty settings read the static Config, and neither is affected. While the constructor sets UpdatePreview, nothing is owed, so the setter does no work there.

Tests should pin down the lost cases by value. All followed by None within 500 ms must invalidate All, once, in one refresh. An All raised during the clear must be invalidated by the closing refresh. With UpdatePreview false, a lazy All must start no timer, must reach InvalidateDiagrams before an export's UpdateAll, and must trigger a refresh when the property returns to true on an active tab. A colour change on a hidden tab must be honoured by the next refresh. Finally, a child that throws during the clear must leave later refreshes working.

@@ -2,7 +2,8 @@
  * Drives the report tab. It owns one child view model per report settings page, listens to their
  * change events, and keeps the HTML preview, the report charts and the signal snaps in step with
  * them. A change either refreshes the preview at once or restarts a 500 ms one-shot timer, whose
- * callback goes back through Invoke to invalidate the requested charts and refresh. The
+ * callback goes back through Invoke to refresh. The requested charts are collected until a refresh,
+ * a tab switch or an export marks them stale, so no request is lost when refreshes are held back. The
  * m_SkipUpdateReport flag holds back refreshes while many children are cleared in a row. Excel
  * export warns about large raw data, asks for a file name, rebuilds all charts and snaps, retries
  * without raw data on failure, and can open the written file.
@@ -55,18 +56,36 @@
     private int m_SelectedConfigTabIndex;
     private bool m_IsConfigurationExpanded;
     /// <summary>
-    /// Set around batches of child updates. While it is true, UpdateReportPreview and
-    /// UpdateReportPreviewLazy return early, so a burst of change events from Clear calls does not
-    /// trigger a refresh each.
+    /// Set by RunUpdateBatch around batches of child updates. While it is true, UpdateReportPreview
+    /// and UpdateReportPreviewLazy only note the request, so a burst of change events from Clear
+    /// calls does not trigger a refresh each.
     /// </summary>
     private bool m_SkipUpdateReport;
+    private bool m_UpdatePreview;
     private static readonly Source s_Log = new Source("Report.ReportViewModel");
 
     /// <summary>
-    /// One-shot debounce timer. It is null until the first lazy update, replaced on every lazy
+    /// One-shot debounce timer. It is null while no lazy update is waiting, replaced on every lazy
     /// request, and disposed in Dispose.
     /// </summary>
     private Timer m_TriggerUpdateTimer;
+
+    /// <summary>
+    /// Number of the latest lazy request. A timer callback with an older number was overtaken and
+    /// is ignored.
+    /// </summary>
+    private int m_LazyRequest;
+
+    /// <summary>
+    /// Requested chart groups that are not marked stale yet. The values are kept side by side, so
+    /// a later request never replaces an earlier one.
+    /// </summary>
+    private readonly HashSet<EReportUpdateCharts> m_PendingCharts = new HashSet<EReportUpdateCharts>();
+
+    /// <summary>
+    /// True while a preview refresh was requested but not carried out yet.
+    /// </summary>
+    private bool m_IsPreviewOutdated;
 
     /// <summary>
     /// Shared diagram container. It is handed to the child view models, the HTML preview and
@@ -187,16 +206,15 @@
     }
 
     /// <summary>
-    /// Ignored while the tab is inactive. Otherwise it marks all charts stale without forcing a
-    /// snap update and refreshes at once, without debouncing.
+    /// Requests all charts without forcing a snap update. An active tab refreshes at once, without
+    /// debouncing; an inactive one keeps the request for its next refresh.
     /// </summary>
     private void DataSetColorizerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      if (!IsActive)
-        return;
-
-      InvalidateDiagrams(EReportUpdateCharts.All, false);
-      UpdateReportPreview();
+      RememberUpdate(EReportUpdateCharts.All);
+
+      if (IsActive)
+        UpdateReportPreview();
     }
 
     public void Dispose()
@@ -301,8 +319,8 @@
       {
         Config.Remarks = value;
         OnPropertyChanged(() => Remarks);
-        // Passes None because only the preview text changed. The timer callback then invalidates
-        // no charts and only refreshes the preview.
+        // Passes None because only the preview text changed. Charts requested earlier and still
+        // waiting are redrawn with the same refresh.
         UpdateReportPreviewLazy(EReportUpdateCharts.None);
       }
     }
@@ -322,7 +340,30 @@
     public bool ShowUncertaintyAnalysisTab => HasActiveDeviceData && AdvancedFeaturesEnabled && UncertaintySettings.Enabled;
    public bool AdvancedFeaturesEnabled => CurrentConfig.GlobalConfig.EnableAdvancedFeatures &&
                                             CurrentConfig.GlobalConfig.EnableExpertSettings;
-    public bool UpdatePreview { get; set; }
+
+    /// <summary>
+    /// Switches refreshing of the preview on or off. Requests made while it is off are kept, and
+    /// switching it on again catches up with them if the tab is active.
+    /// </summary>
+    public bool UpdatePreview
+    {
+      get
+      {
+        return m_UpdatePreview;
+      }
+
+      set
+      {
+        if (value == m_UpdatePreview)
+          return;
+
+        m_UpdatePreview = value;
+
+        if (m_UpdatePreview && m_IsPreviewOutdated && IsActive)
+          UpdateReportPreview();
+      }
+    }
+
     /// <summary>
     /// Needs the parameter compare tab to be visible and the data set to be a non-setup one.
     /// </summary>
@@ -469,11 +510,11 @@
       if (!HasActiveDataSet)
         return;
       
-      // While the tab is hidden, the charts are only marked stale, with no refresh.
+      // While the tab is hidden, the request is only kept for later, with no refresh.
       if (!IsActive)
       {
         // Signal selected range will be changed too
-        InvalidateDiagrams(EReportUpdateCharts.All, false);
+        RememberUpdate(EReportUpdateCharts.All);
         return;
       }
 
@@ -484,13 +525,14 @@
 
     protected override void ActiveSelectionChanged(DataSetViewModel dataSet)
     {
-      // The current header details are saved to the list before clearing. The skip flag stops this
+      // The current header details are saved to the list before clearing. The batch stops this
       // clearing from refreshing the preview for the old data set before base processing runs.
-      m_SkipUpdateReport = true;
-      HeaderInfos.AddCurrentHeaderDetailsToLRU();
-      HeaderInfos.Clear();
-      Snaps.ResetAutoSelect();
-      m_SkipUpdateReport = false;
+      RunUpdateBatch(() =>
+      {
+        HeaderInfos.AddCurrentHeaderDetailsToLRU();
+        HeaderInfos.Clear();
+        Snaps.ResetAutoSelect();
+      });
       
       base.ActiveSelectionChanged(dataSet);
     }
@@ -504,6 +546,8 @@
 
       if (IsActive)
         UpdateReportPreview();
+      else
+        RememberUpdate(EReportUpdateCharts.None);
       
       base.SignalSnapsChanged();
     }
@@ -529,10 +573,13 @@
 
     private void ReportUpdateRequired(object sender, RequireUpdateEventArgs e)
     {
-      // Events from an inactive tab are dropped completely. No chart is marked stale, so staleness
-      // has to come from other paths such as SelectedRangeChanged.
+      // An inactive tab is not refreshed, but the request is kept for its next refresh or export.
+      // As in the active case, only a lazy event asks for charts.
       if (!IsActive)
-        return;
+      {
+        RememberUpdate(e.UpdateLazy ? e.UpdateCharts : EReportUpdateCharts.None);
+        return;
+      }
 
       if (e.UpdateLazy)
       {
@@ -540,8 +587,8 @@
         return;
       }
 
-      // The immediate path refreshes tab visibility and the preview but invalidates no charts,
-      // unlike the lazy path.
+      // The immediate path refreshes tab visibility and the preview. It requests no charts of its
+      // own, but charts still waiting from lazy requests are redrawn with it.
       OnPropertyChanged(() => ShowDiagnosticsTab);
       OnPropertyChanged(() => ShowDiagramTab);
       UpdateReportPreview();
@@ -561,24 +608,25 @@
 
     private void OnClearReportData(object parameter)
     {
-      // Every child Clear and the Remarks setter would request a refresh. The skip flag suppresses
-      // them all, so only the single UpdateReportPreview at the end runs.
-      m_SkipUpdateReport = true;
-      HeaderInfos.AddCurrentHeaderDetailsToLRU();
-      HeaderInfos.Clear();
-      Disturbances.Clear();
-      Snaps.Clear();
-      Installation.Clear();
-      ExternalSensors.Clear();
-      UncertaintySettings.Clear();
-      SummaryGraphs.Clear();
-      OtherSettings.Clear();
-      DiagramTab.Clear();
-      CompareParametersSettings.Clear();
-      CompareDiagnosticsSettings.Clear();
-      Remarks = string.Empty;
-
-      m_SkipUpdateReport = false;
+      // Every child Clear and the Remarks setter would request a refresh. The batch collects these
+      // requests, and the single UpdateReportPreview at the end serves them all.
+      RunUpdateBatch(() =>
+      {
+        HeaderInfos.AddCurrentHeaderDetailsToLRU();
+        HeaderInfos.Clear();
+        Disturbances.Clear();
+        Snaps.Clear();
+        Installation.Clear();
+        ExternalSensors.Clear();
+        UncertaintySettings.Clear();
+        SummaryGraphs.Clear();
+        OtherSettings.Clear();
+        DiagramTab.Clear();
+        CompareParametersSettings.Clear();
+        CompareDiagnosticsSettings.Clear();
+        Remarks = string.Empty;
+      });
+
       UpdateReportPreview();
     }
 
@@ -607,6 +655,56 @@
     }
 
     /// <summary>
+    /// Keeps a request until a refresh, a tab switch or an export deals with it.
+    /// </summary>
+    private void RememberUpdate(EReportUpdateCharts updateCharts)
+    {
+      m_PendingCharts.Add(updateCharts);
+      m_IsPreviewOutdated = true;
+    }
+
+    /// <summary>
+    /// Marks the charts of all collected requests stale. The preview stays flagged as outdated, so
+    /// its own refresh still follows.
+    /// </summary>
+    private void InvalidatePendingCharts()
+    {
+      // Works on a copy, so a request raised meanwhile is collected for the next time.
+      EReportUpdateCharts[] pendingCharts = m_PendingCharts.ToArray();
+      m_PendingCharts.Clear();
+
+      foreach (EReportUpdateCharts charts in pendingCharts)
+        InvalidateDiagrams(charts, false);
+    }
+
+    /// <summary>
+    /// Runs several child updates while refreshes are held back. Refreshes work again afterwards
+    /// even if one of the updates throws.
+    /// </summary>
+    private void RunUpdateBatch(Action updates)
+    {
+      m_SkipUpdateReport = true;
+      try
+      {
+        updates();
+      }
+      finally
+      {
+        m_SkipUpdateReport = false;
+      }
+    }
+
+    /// <summary>
+    /// Stops a waiting lazy update. The new number also outdates a callback already on its way.
+    /// </summary>
+    private void StopLazyUpdate()
+    {
+      m_LazyRequest++;
+      m_TriggerUpdateTimer?.Dispose();
+      m_TriggerUpdateTimer = null;
+    }
+
+    /// <summary>
     /// Update the signal snaps page (for diagnostics and diagram tabs) when we're looking at it
     /// </summary>
     private void UpdateForSnapConfiguration()
@@ -617,6 +715,8 @@
       if (!Snaps.AutoSelectSnaps)
         return;
 
+      InvalidatePendingCharts();
+
       m_ReportSnaps.UpdateAll();
     }
     
@@ -627,35 +727,40 @@
     private void UpdateReportPreviewLazy(EReportUpdateCharts updateCharts)
     {
       // Debounce: each call disposes the pending timer and starts a new 500 ms one-shot. Example:
-      // a call with All at 0 ms and one with None at 200 ms give one callback at 700 ms with None
-      // only.
+      // a call with All at 0 ms and one with None at 200 ms give one callback at 700 ms that
+      // serves both.
+      RememberUpdate(updateCharts);
+
       if (m_SkipUpdateReport)
         return;
 
       if (!UpdatePreview)
         return;
 
-      m_TriggerUpdateTimer?.Dispose();
-      m_TriggerUpdateTimer = new Timer(TriggerUpdate_TimerCallback, updateCharts, 500, Timeout.Infinite);
+      StopLazyUpdate();
+      m_TriggerUpdateTimer = new Timer(TriggerUpdate_TimerCallback, m_LazyRequest, 500, Timeout.Infinite);
     }
 
     /// <summary>
     /// Once every config change has occurred and a bit of time has elapsed, we update our charts
     /// as needed for the subscription, as well as the HTML preview
     /// </summary>
-    /// <param name="state">expects an EReportUpdateCharts to indicate which charts need updating for the subscription</param>
+    /// <param name="state">expects the number of the lazy request that started the timer</param>
     private void TriggerUpdate_TimerCallback(object state)
     {
       // System.Threading.Timer calls back on a thread-pool thread, so the work is passed to Invoke
-      // with the chart set at Normal dispatcher priority.
+      // with the request number at Normal dispatcher priority.
       Invoke(
-        new Action<EReportUpdateCharts>(charts =>
+        new Action<int>(lazyRequest =>
         {
-          InvalidateDiagrams(charts, false);
+          // Overtaken by a newer request or by a refresh that already served this one.
+          if (lazyRequest != m_LazyRequest)
+            return;
+
           UpdateReportPreview();
         }),
         DispatcherPriority.Normal,
-        (EReportUpdateCharts)state
+        (int)state
       );
     }
 
@@ -664,6 +769,9 @@
     /// </summary>
     private void UpdateReportPreview()
     {
+      // Noted before the checks, so a refresh that is held back here is made up for later.
+      m_IsPreviewOutdated = true;
+
       if (!HasActiveDataSet)
         return;
 
@@ -673,9 +781,6 @@
       if (!UpdatePreview)
         return;
 
-      // The HTML is marked stale first so UpdateCurrentTab regenerates it instead of finding it
-      // current.
-      HtmlPreview.Invalidate();
       UpdateCurrentTab();
     }
 
@@ -686,6 +791,16 @@
     private void UpdateCurrentTab()
     {
       EReportTab currentTab = SelectedTabIndexToTab();
+
+      // Everything requested since the last refresh is served now. The HTML is marked stale as
+      // well, so it is regenerated below instead of being found current.
+      if (m_IsPreviewOutdated && HasActiveDataSet)
+      {
+        m_IsPreviewOutdated = false;
+        StopLazyUpdate();
+        InvalidatePendingCharts();
+        HtmlPreview.Invalidate();
+      }
 
       // Charts and snaps are brought current for the visible tab before the HTML check, so the
       // preview uses fresh diagrams.
@@ -788,6 +903,9 @@
       // Nothing is written unless the dialog view model reports IsClosed.
       if (!dialogViewModel.IsClosed)
         return;
+
+      // Requests not served by a refresh yet must reach the file too. The preview catches up later.
+      InvalidatePendingCharts();
 
       // force the re-creation of all chart views, because the charts have release their resourced when the views
       // are hidden
